The in-memory tests that drive the Projects and Project components repeat the same plumbing again and again. Each one wires bUnit to the program's services, waits for the plan table to reach a given row count, or looks up a stored plan by title and casts its owner. These copies differ only in a number or a title, so a change to the table selector, the timeout or the store lookup has to be made in several places. The plumbing should be written once so each test reads as its steps and checks. Every existing assertion must stay as strict as it is.

The Projects tests say the same few things several times. The wait for rows is spelled `page.WaitForState(() => page.FindAll("tbody tr").Count == N, Wait)` four times, with N as 2, 3, 3 and 4. The lookup `standIn.Store.Array("plans").Single(p => (string)p["title"] == "...")` followed by a `(string)` cast of `["owner"]` appears three times. It is written once inline inside an `Assert.Equal` and twice through a local `plan` variable. `AddFallbackServiceProvider(program.Services.CreateScope().ServiceProvider)` appears both in `RenderProjects` and in the Project re-render test. Only the first one carries the comment that explains why the fallback exists.

Each copy carries knowledge that belongs in one place: the `tbody tr` selector, the shared `Wait` bound, the `"plans"` array name and its `title` and `owner` keys. If the table markup or the store layout changes, every copy has to be found and changed, and a missed copy only shows up as a timeout. The inline Budget assertion is also the hardest line in the file to read.

I will add three small private helpers beside `Start`, `RenderProjects` and `Click`. `UseProgramServices` takes the fallback wiring, and the explanatory comment moves with it into its summary. `WaitForRows` takes the page and an expected count. `OwnerOf` takes the stand-in and a title and returns the owner string. `RenderProjects` calls the first two. The Project test calls `UseProgramServices`. The two new-plan tests use `WaitForRows` and `OwnerOf`.

The code suggests another route: a helper that returns the whole stored plan, which the tests would then index. But the type of the elements that `Store.Array` returns is not named anywhere in these lines. Every use here indexes with a string key and casts to `string`, and each plan lookup in these tests only ever wants `owner`. Returning the owner as a `string` avoids naming that element type and covers every plan lookup the tests make. The group lookup in the new-group test stays inline. It filters on `displayName` in a different array and occurs only once, so a helper would not remove any repetition.

I also consider folding the three opening lines (stand-in, program, context) into a helper. They are `await using` declarations whose lifetimes belong to each test method. Moving them would mean returning a disposable bundle, which adds more than it saves. `Click` stays as it is.

No check gets looser. `WaitForRows(page, 3)` runs exactly `page.WaitForState(() => page.FindAll("tbody tr").Count == 3, Wait)`, with the same equality and the same 30-second bound. `OwnerOf` still uses `Single`, so a missing or duplicated title still throws and fails the test. In the Budget case, `OwnerOf(standIn, "Budget")` evaluates the same expression that is now inline and must still yield `"group-marketing"`. In the Office Move case, the local `plan` variable goes away and `OwnerOf(standIn, "Office Move")` is compared with `"group-engineering"`, as before.

Order of evaluation is the one point to watch. In the new-group test, the group lookup stays a statement before the assertion, and the plan lookup moves into the second argument of `Assert.Equal`. Both reads happen after `WaitForRows(page, 3)` has returned. The store holds the same data at that point, and `(string)group["id"]` is still compared with the owner of "Launch Party". The comment there still holds, because it talks about the owner, not about a variable.

`WaitForRows` is typed on `IRenderedComponent<Projects>`, like `Click`, since only the Projects page has the plan table. The Project test waits on its `h1` and keeps its own `WaitForState` calls. No public name changes, and the five tests keep their names and their assertions. The net effect is that each behaviour, and the one comment about the fallback, now lives in one place.

@@ -42,19 +42,38 @@
             .UseSetting("Graph:BaseUrl", standIn.Url + "/v1.0")
             .UseSetting("ActivityLog:Url", standIn.Url + "/activitylog"));
 
+    /// <summary>
+    /// Any service that bUnit lacks is resolved from a scope of the program's container, so the
+    /// components use the same Graph client and settings as the app.
+    /// </summary>
+    private static void UseProgramServices(BunitContext context, WebApplicationFactory<Program> program) =>
+        context.Services.AddFallbackServiceProvider(program.Services.CreateScope().ServiceProvider);
+
     private static IRenderedComponent<Projects> RenderProjects(BunitContext context, WebApplicationFactory<Program> program)
     {
-        // Any service that bUnit lacks is resolved from a scope of the program's container, so the
-        // components use the same Graph client and settings as the app.
-        context.Services.AddFallbackServiceProvider(program.Services.CreateScope().ServiceProvider);
+        UseProgramServices(context, program);
         // Gives the component an authenticated user, the constant User.
         context.AddAuthorization().SetAuthorized(User);
         var page = context.Render<Projects>();
         // A fresh store yields two plan rows, as the first test shows; waiting for them means
         // later clicks act on a loaded list.
-        page.WaitForState(() => page.FindAll("tbody tr").Count == 2, Wait);
+        WaitForRows(page, 2);
         return page;
     }
+
+    /// <summary>
+    /// Rows appear asynchronously after a load or a save, so this waits until the table holds
+    /// exactly count rows.
+    /// </summary>
+    private static void WaitForRows(IRenderedComponent<Projects> page, int count) =>
+        page.WaitForState(() => page.FindAll("tbody tr").Count == count, Wait);
+
+    /// <summary>
+    /// Owner of the single stored plan with this title; Single fails the test when the title is
+    /// missing or duplicated.
+    /// </summary>
+    private static string OwnerOf(StandInServer standIn, string title) =>
+        (string)standIn.Store.Array("plans").Single(p => (string)p["title"] == title)["owner"];
 
     /// <summary>
     /// Single throws unless exactly one button has this exact text, so a missing or duplicated
@@ -111,10 +130,9 @@
         page.Find("select").Change("Engineering");
         await Click(page, "Save");
         // The new row appears asynchronously, so the test waits for a third row before reading it.
-        page.WaitForState(() => page.FindAll("tbody tr").Count == 3, Wait);
+        WaitForRows(page, 3);
         Assert.Equal("Office Move", page.FindAll("tbody tr a")[2].TextContent);
-        var plan = standIn.Store.Array("plans").Single(p => (string)p["title"] == "Office Move");
-        Assert.Equal("group-engineering", (string)plan["owner"]);
+        Assert.Equal("group-engineering", OwnerOf(standIn, "Office Move"));
 
         await Click(page, "New");
         // While the form is open, the table is not rendered at all.
@@ -128,8 +146,8 @@
         // The select is left untouched here, so the plan goes to the preselected group, which the
         // assertion shows to be group-marketing.
         await Click(page, "Save");
-        page.WaitForState(() => page.FindAll("tbody tr").Count == 4, Wait);
-        Assert.Equal("group-marketing", (string)standIn.Store.Array("plans").Single(p => (string)p["title"] == "Budget")["owner"]);
+        WaitForRows(page, 4);
+        Assert.Equal("group-marketing", OwnerOf(standIn, "Budget"));
     }
 
     [Fact]
@@ -147,13 +165,12 @@
         await Click(page, "New");
         page.Find("input:not([name])").Change("Party Crew");
         await Click(page, "Save");
-        page.WaitForState(() => page.FindAll("tbody tr").Count == 3, Wait);
+        WaitForRows(page, 3);
 
         var group = standIn.Store.Array("groups").Single(g => (string)g["displayName"] == "Party Crew");
-        var plan = standIn.Store.Array("plans").Single(p => (string)p["title"] == "Launch Party");
         // The plan's owner is the id the StandInServer assigned to the new group, so the group
         // must exist before the plan is saved.
-        Assert.Equal((string)group["id"], (string)plan["owner"]);
+        Assert.Equal((string)group["id"], OwnerOf(standIn, "Launch Party"));
 
         await Click(page, "New");
         // When the form is reopened, it shows the select again rather than the new-group input.
@@ -166,7 +183,7 @@
         await using var standIn = await StandInServer.StartAsync();
         await using var program = Start(standIn);
         await using var context = new BunitContext();
-        context.Services.AddFallbackServiceProvider(program.Services.CreateScope().ServiceProvider);
+        UseProgramServices(context, program);
         var page = context.Render<Project>(p => p.Add(x => x.ProjectId, "plan-website"));
         page.WaitForState(() => page.Find("h1").TextContent == "Website Relaunch", Wait);
 
